When an asynchronous delegate without a result value is handed to ExecuteAsync, the task the caller awaits completes as soon as the delegate reaches its first real await. The remaining work is still running and a later exception goes unnoticed. Awaiting such a call, with or without the extra parameter, should give a plain Task that finishes, fails or cancels together with the delegate's whole work.

The two result-returning ExecuteAsync members take a Func whose return type is the open TResult. The compiler treats an async lambda without a return value as returning Task, so TResult becomes Task and the call yields a Task<Task>. The docs promise completion "once the delegate completed", and formally that holds, because the delegate has returned its inner task. But a caller who writes a single await has only waited for the synchronous part, and nothing warns about the discarded inner task.

Take ExecuteAsync(async ct => { await Task.Delay(1000, ct); }, token). Today the awaited value is the lambda's still-running task, so the await is over roughly when the delay starts. If the lambda throws after the delay, the exception sits in an inner task nobody looks at. With an overload for Func<CancellationToken, Task> that unwraps, the same expression gives a plain Task that ends after the delay, or faults with that exception. The form with TParameter has the same problem and needs the same treatment.

I want the overloads on the interface itself. An extension method would never be chosen, since the generic member already fits the call. They have to carry a default body, because NonThreadedConsumer implements IConsumer and abstract members would break it and any other implementer. The body calls the generic member with TResult spelled out as Task, which avoids calling itself, and then applies Unwrap. That needs a target framework that supports default interface members, which still has to be checked for this project. The defaults are also only reachable through a reference typed as IConsumer, not through the concrete class.

Overload resolution prefers the new members for delegates returning exactly Task: the first is non-generic, the second has the more specific parameter type. A delegate returning Task<int> still matches the generic member better and keeps giving Task<Task<int>>. I leave that alone, because there a single await yields a Task<int> instead of an int and the compiler usually exposes the mistake. The void lambdas that RvpDriver and WirelessScoreboardPhysical pass cannot convert to a Func returning Task, so they bind as before. What does change is source that already unwraps or awaits twice for a delegate returning Task: it gets a plain Task now and must drop the extra step, or name Task explicitly as TResult to keep the nested form.

Unwrap passes on cancellation and faults from either level, so a delegate that throws before its first await still faults the returned task. One edge is a delegate that returns null instead of a task: Unwrap reports that as cancelled, where today the outer task succeeds with a null result. Tests should hold the delegate on a TaskCompletionSource and check that the returned task stays incomplete until it is released, that a late exception surfaces from a single await, and that the extra parameter reaches the delegate. One more should pin that a delegate returning Task<int> still binds to the generic member.

@@ -98,6 +98,20 @@
     Task<TResult> ExecuteAsync<TResult>(Func<CancellationToken, TResult> func, CancellationToken cancellationToken);
 
     /// <summary>
+    ///     Start an asynchronous delegate on the scheduler thread and track it until its whole work is done.
+    /// </summary>
+    /// <param name="func">The asynchronous delegate to invoke on the scheduler thread.</param>
+    /// <param name="cancellationToken">
+    ///     An additional <see cref="CancellationToken"/> which is handled in the same way as for the other overloads.
+    /// </param>
+    /// <returns>
+    ///     A task which completes once the task returned by the delegate completed. It also reflects the exception or
+    ///     the cancellation of that task.
+    /// </returns>
+    Task ExecuteAsync(Func<CancellationToken, Task> func, CancellationToken cancellationToken)
+        => ExecuteAsync<Task>(func, cancellationToken).Unwrap();
+
+    /// <summary>
     ///     Asynchronously execute a function on the scheduler thread which provides a result value for further processing.
     /// </summary>
     /// <param name="func">The delegate to invoke on the scheduler thread.</param>
@@ -111,4 +125,22 @@
     /// <returns>A <see cref="Task{T}"/> which completes once the delegate completed. It provides the desired result.</returns>
     Task<TResult> ExecuteAsync<TResult, TParameter>(Func<TParameter, CancellationToken, TResult> func, TParameter parameter,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    ///     Start an asynchronous delegate with an additional parameter on the scheduler thread and track it until its
+    ///     whole work is done.
+    /// </summary>
+    /// <param name="func">The asynchronous delegate to invoke on the scheduler thread.</param>
+    /// <param name="parameter">An additional parameter which shall be passed to the delegate as <b>first</b> parameter.</param>
+    /// <param name="cancellationToken">
+    ///     An additional <see cref="CancellationToken"/> which is handled in the same way as for the other overloads.
+    /// </param>
+    /// <typeparam name="TParameter">The type of the additional parameter.</typeparam>
+    /// <returns>
+    ///     A task which completes once the task returned by the delegate completed. It also reflects the exception or
+    ///     the cancellation of that task.
+    /// </returns>
+    Task ExecuteAsync<TParameter>(Func<TParameter, CancellationToken, Task> func, TParameter parameter,
+        CancellationToken cancellationToken)
+        => ExecuteAsync<Task, TParameter>(func, parameter, cancellationToken).Unwrap();
 }
